The end-of-match screen only describes a win. After a loss or a draw, the summary title and the restart button keep whatever text the scene gives them, so the player gets no line about the result, even though the button replays the match in those cases. A win by a single goal also reads "by 1 Goals". The screen should describe every outcome. A loss should state the goal deficit, a draw should state the level score, the restart button should say that it replays, and a one-goal margin should read correctly. Quick matches should keep their current layout.

Start sets isPlayerWonMatch only when ControllerScript.winningTeam equals the player's own country. Inside `if (this.isPlayerWonMatch)` it sets the restart label to "NEXT MATCH", builds the title "You won the Match by N Goals" from score_local minus score_visiting, and picks the star sprite from the margin capped at three. No branch handles any other outcome. After a loss, matchSummaryTitle and restartButtonLabel are never written, so they show whatever the scene gave them. That is a real gap, because restartButtonClicked treats a non-win as "replay this match" and calls ControllerScript.LoadGamePlayScene. The button does something specific, but its label does not say so.

The win title has a smaller flaw. It joins goalMargin directly with " Goals", so a 2 - 1 win reads "You won the Match by 1 Goals". Since I am adding loss titles that use the same wording, I want one helper that turns a count into "1 Goal" or "N Goals". The win title and the loss title will both use it.

To tell a loss from a draw, I need the scores before the branching. Start currently calls Camera.main.GetComponent<InGameState_Script>() four times, twice for the margin and twice for the goals label. I will fetch the component once at the top of Start and read score_local and score_visiting into two ints, localScore and visitingScore. The win margin, the draw and loss branches, and the goals label then all read the same two numbers. I do this because the new branches need the scores earlier than before, not to speed anything up. The margin code already assigns score_local minus score_visiting to an int, so the fields are almost certainly ints and the locals compile as before.

I need to define a draw. winningTeam is only compared for equality with the own country, so I cannot tell whether it holds a special value on a draw. The scores are the reliable signal. My rule is that when the player did not win and localScore equals visitingScore, the match is a draw. I keep this in a new private bool, isMatchDrawn, set in an `else if` right after the existing win check. It is initialised to false in the constructor, which matches how the file handles isPlayerWonMatch. Checking the win first means a win decided with level scores, if that can happen, still counts as a win exactly as today.

For a draw, the label becomes "REPLAY" and the title reads "The Match ended in a 2 - 2 Draw", with the score built from the two locals. For a loss, the label becomes "TRY AGAIN" and the title is "You lost the Match by " followed by the helper applied to visitingScore minus localScore. One odd case remains: the player lost but does not trail on goals. The result was then probably settled some other way. A negative or zero count would read badly, so in that case the title is just "You lost the Match".

I am deliberately leaving the star sprite alone on a loss or draw. The win branch builds names like "3_star" from a positive margin, but nothing in this class shows that a "0_star" sprite exists. Hiding the sprite would change the layout in a way nobody asked for. The restart and store behaviour also stays as it is. isPlayerWonMatch is still false for losses and draws, so restartButtonClicked still replays. dispayStoreItemDialog still returns early only for a win, so a draw still offers a store item as before.

The quick-match block must still win over everything else. It runs after the outcome branches, sets "REMATCH", clears isPlayerWonMatch and destroys the star, title and reward widgets. The new branches write the title and label before that block runs, so a quick match still ends with "REMATCH" and no title. The new title text is simply discarded with the object. I will reword the comment above that block, because it currently says the quick match overrides "the win branch", and now it overrides whichever outcome branch ran.

The header comment says Start "sets the button label, margin title and star sprite". That now undersells it, so I will mention that losses and draws get their own title and label. The comment on the win margin keeps its 4 - 1 example, which is still correct. I will add a line noting that a one-goal win now reads "1 Goal".

I also considered a different approach: leave the win branch alone and add a separate method that fills the title after the fact. Branching once on the outcome keeps all title and label decisions in one `if / else if / else`, next to the quick-match override that depends on their order. A separate pass would need to recompute the outcome, and it could drift from isPlayerWonMatch.

Here are two concrete inputs. Take a 1 - 3 loss. Today the title and button keep their scene text, the goals label shows "1 - 3", and restart replays. With the change, the title is "You lost the Match by 2 Goals", the button reads "TRY AGAIN", and the goals label and replay are unchanged. Now take a 2 - 1 win. Today the title is "You won the Match by 1 Goals" and the sprite is "1_star". Afterwards the title is "You won the Match by 1 Goal" and the sprite is still "1_star".

For a 2 - 2 draw in a campaign match, the button becomes "REPLAY", the title reads "The Match ended in a 2 - 2 Draw", and the store dialog logic runs exactly as it does for any non-win. In a quick match with any result, the visible outcome matches today: "REMATCH" on the button and no star, title or reward widget.

A test should cover a win by one goal (singular wording), a win by five goals (title "by 5 Goals", sprite "3_star"), and a 0 - 2 loss ("by 2 Goals", "TRY AGAIN"). It should also cover a draw ("REPLAY" and the level score in the title), and a non-win where the local score is higher, which gives the bare "You lost the Match". Finally it should check that QUICK_MATCH still yields "REMATCH" and that restartButtonClicked still replays for losses and draws.

The goals label keeps its exact format, the two scores joined by " - ". Only its source changes, from repeated component lookups to the two locals read at the top of Start.

@@ -1,7 +1,8 @@
 /*
  * Fills the end-of-match screen from the chosen countries and the camera's InGameState_Script
- * score, then routes the player onward. Start decides whether the player's country won, sets the
- * button label, margin title and star sprite, strips the star, title and reward widgets in a quick
+ * score, then routes the player onward. Start decides whether the player's country won, lost or
+ * drew, sets the button label and summary title for that outcome and the star sprite for a win,
+ * strips the star, title and reward widgets in a quick
  * match, and may open a store-item dialog. restartButtonClicked replays after a loss or a quick
  * match; after a win it loads the main menu scene with the menu state set to the country or map
  * list.
@@ -35,24 +36,38 @@
 	/// </summary>
 	private bool isPlayerWonMatch;
 
+	/// <summary>
+	/// Set in Start when the player's country did not win and both sides scored the same number
+	/// of goals; only the summary title and restart button label depend on it.
+	/// </summary>
+	private bool isMatchDrawn;
+
 	public MatchEndMenuManager()
 	{
 		this.isPlayerWonMatch = false;
+		this.isMatchDrawn = false;
 	}
 
 	private void Start()
 	{
+		InGameState_Script gameState = Camera.main.GetComponent<InGameState_Script>();
+		int localScore = gameState.score_local;
+		int visitingScore = gameState.score_visiting;
 		if (ControllerScript.winningTeam.Equals(LevelSelectionManager.instance.selectedOwnCountry))
 		{
 			this.isPlayerWonMatch = true;
+		}
+		else if (localScore == visitingScore)
+		{
+			this.isMatchDrawn = true;
 		}
 		if (this.isPlayerWonMatch)
 		{
 			this.restartButtonLabel.text = "NEXT MATCH";
 			// Local score minus visiting score, e.g. 4 - 1 gives 3 and the title reads "You won
-			// the Match by 3 Goals".
-			int goalMargin = Camera.main.GetComponent<InGameState_Script>().score_local - Camera.main.GetComponent<InGameState_Script>().score_visiting;
-			this.matchSummaryTitle.text = string.Concat("You won the Match by ", goalMargin, " Goals");
+			// the Match by 3 Goals"; a 2 - 1 win reads "You won the Match by 1 Goal".
+			int goalMargin = localScore - visitingScore;
+			this.matchSummaryTitle.text = string.Concat("You won the Match by ", this.goalCountText(goalMargin));
 			// The star sprite is capped at three: a 5 - 0 win shows "3_star" while the title keeps
 			// the full margin of 5.
 			if (goalMargin > 3)
@@ -61,8 +76,31 @@
 			}
 			this.starsSprite.spriteName = string.Concat(goalMargin, "_star");
 		}
-		// A quick match overrides the win branch: the label becomes REMATCH, the won flag is
-		// cleared so restart replays, and the star, title and reward widgets are destroyed.
+		else if (this.isMatchDrawn)
+		{
+			// Level scores, e.g. 2 - 2, read "The Match ended in a 2 - 2 Draw". The star sprite
+			// keeps whatever the scene shows.
+			this.restartButtonLabel.text = "REPLAY";
+			this.matchSummaryTitle.text = string.Concat("The Match ended in a ", localScore, " - ", visitingScore, " Draw");
+		}
+		else
+		{
+			// Visiting score minus local score, e.g. 0 - 2 gives 2 and the title reads "You lost
+			// the Match by 2 Goals". If the player lost without trailing on goals, the title only
+			// names the result. The star sprite keeps whatever the scene shows.
+			this.restartButtonLabel.text = "TRY AGAIN";
+			int lossMargin = visitingScore - localScore;
+			if (lossMargin > 0)
+			{
+				this.matchSummaryTitle.text = string.Concat("You lost the Match by ", this.goalCountText(lossMargin));
+			}
+			else
+			{
+				this.matchSummaryTitle.text = "You lost the Match";
+			}
+		}
+		// A quick match overrides whichever outcome branch ran: the label becomes REMATCH, the won
+		// flag is cleared so restart replays, and the star, title and reward widgets are destroyed.
 		if (MatchTitleMenuListener.type == MatchTitleMenuListener.MatchType.QUICK_MATCH)
 		{
 			this.restartButtonLabel.text = "REMATCH";
@@ -75,7 +113,7 @@
 		this.team2Label.text = LevelSelectionManager.instance.selectedOponentCountry;
 		this.team1Sprite.spriteName = LevelSelectionManager.instance.selectedOwnCountry;
 		this.team2Sprite.spriteName = LevelSelectionManager.instance.selectedOponentCountry;
-		this.goalsLabel.text = string.Concat(Camera.main.GetComponent<InGameState_Script>().score_local, " - ", Camera.main.GetComponent<InGameState_Script>().score_visiting);
+		this.goalsLabel.text = string.Concat(localScore, " - ", visitingScore);
 		this.dispayStoreItemDialog();
 	}
 
@@ -128,6 +166,19 @@
 	}
 
 	/// <summary>
+	/// Turns a goal count into the tail of a summary title: 1 gives "1 Goal", any other count
+	/// gives the plural, e.g. 3 gives "3 Goals".
+	/// </summary>
+	private string goalCountText(int goals)
+	{
+		if (goals == 1)
+		{
+			return "1 Goal";
+		}
+		return string.Concat(goals, " Goals");
+	}
+
+	/// <summary>
 	/// Runs only when the player's country did not win. An odd match count offers Perfect Snatch
 	/// first, then Golden Shoe; an even count reverses the order; with both unlocked nothing
 	/// appears.
